The wind label on the level info panel prints its limits with every decimal the level data happens to carry, so a range can turn into a long string that is hard to read in a small panel. Let whoever sets up a panel choose how many decimals the wind shows, never with the same number on both sides of the "~". Panels that don't choose should look as they do now.

The wind label is built from two floats, and both go through a plain ToString(). Whatever precision the level data holds therefore ends up on screen. With a Min of 0.333 and a Max of 1.667 the label reads "0.333~1.667", and the panel has no say in it. The public fields at the top of the class are where a panel is wired up in the inspector, so a display choice like this belongs next to lWindRange.

I add a public int, windDecimals, with a default of -1 meaning "print the float as it comes". A negative default matters because zero is a useful choice in its own right: whole numbers only. Panels already saved without this field should pick up the initializer, since Unity keeps it when the serialized data has no value. UI_Level1v1_CommonItem drives the panel through UpdateState(gameType, levelID), so an inspector field also spares that call from needing another argument. Rounding the level data itself would be the wrong fix, because those numbers probably feed the game as well as the label.

For the format I prefer "0." followed by one '#' per decimal over a fixed "F1" style. The label currently shows 1.0 as "1", and the '#' pattern keeps that look, whereas "F1" would turn it into "1.0". At zero decimals the pattern is just "0.", which prints no dangling point. At one decimal the example above becomes "0.3~1.7".

Rounding brings a new problem: two ends can be further apart than the 0.001 tolerance and still print the same. A Min of 0.52 and a Max of 0.54 give "0.52~0.54" today; at one decimal, the existing comparison alone would give "0.5~0.5". So I format both ends first and ask for a range only when the difference exceeds 0.001 and the two texts differ, which makes that case "0.5". The tolerance stays, so 1.0 and 1.0005 still read "1" whatever the setting. The text check also runs with the default setting, where it can matter only if two floats more than 0.001 apart already print identically. That takes very large values, and there a single number is the better label anyway.

A test should pin the default first: 0.333 and 1.667 give "0.333~1.667", and 1.0 and 1.0005 give "1". With windDecimals at 1 it should expect "0.3~1.7" for the first pair and "0.5" for 0.52 and 0.54. With windDecimals at 0, the first pair should read "0~2", which also proves that no stray decimal point appears. I would keep exact midpoints such as 0.25 out of the tests, since how they round can depend on the runtime and says nothing about this label.

@@ -14,6 +14,10 @@
 	public UILabel lRentalFee;
 	public UILabel lRange;
 	public UILabel lWindRange;
+
+	// Most decimals the wind label shows, without trailing zeros. A negative value, the default,
+	// prints each float as it comes.
+	public int windDecimals = -1;
 
 	public UI_Level1v1_Info_Chest uiInfoChest;
     public UI_Level1V1_Rule uiLevel1V1Rule;
@@ -104,17 +108,35 @@
         }
         else
         {
+            string minText = FormatWind(rangeRange.Min);
+            string maxText = FormatWind(rangeRange.Max);
+
             // Floats use a 0.001 tolerance, so a Min of 1.0 and a Max of 1.0005 show as the single
-            // value "1" instead of a range.
-            if (Mathf.Abs(rangeRange.Min - rangeRange.Max) > 0.001f)
+            // value "1" instead of a range. Ends that print alike, such as 0.52 and 0.54 at one
+            // decimal, also show as a single value.
+            if (Mathf.Abs(rangeRange.Min - rangeRange.Max) > 0.001f && minText != maxText)
             {
-                lWindRange.text = rangeRange.Min.ToString() + "~" + rangeRange.Max.ToString();
+                lWindRange.text = minText + "~" + maxText;
             }
             else
             {
-                lWindRange.text = rangeRange.Min.ToString();
+                lWindRange.text = minText;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns one end of the wind range into text, rounded to windDecimals unless that is negative.
+    /// </summary>
+    private string FormatWind(float wind)
+    {
+        if (windDecimals < 0)
+        {
+            return wind.ToString();
+        }
+
+        // '#' drops trailing zeros, so 1.0 stays "1" at any number of decimals.
+        return wind.ToString("0." + new string('#', windDecimals));
     }
 	
 	public bool IsShowing()
